The telemetry queue keeps every event until the server accepts it, however old it is. If sending keeps failing for days, the file fills with events from long ago. Once it holds 100 of them, every new event is thrown away. When the connection returns, old activity is reported instead of current activity.

I'd like an optional maximum event age. Queued events older than that limit should be discarded when the queue is loaded, added to or flushed, so they stop using up space. The default must behave exactly as today. The current time also needs to be controllable so tests can pin the cutoff.

Today the queue has exactly one limit. In `EnqueueAsync`, once `pending.Count` reaches 100, a new item is simply not added, and the comment there says so. Nothing in the enqueue or flush paths looks at `OccurredAt`. An event that entered the queue stays until `send` returns true for the batch it belongs to. If the server refuses or `send` throws, `FlushAsync` breaks out of its loop and leaves the head of the queue in place. The retry timer and the next enqueue just try again.

That is sound for short outages, but there is no end to it. A machine that cannot reach the telemetry endpoint for a week fills to 100 events in the first hours. After that it drops everything it records, including the hourly `app_active` and `trial_expired` events from `RecordActivity`. So the queue ends up keeping the oldest data and discarding the freshest, which is the wrong way round for activity reporting. When the endpoint comes back, what arrives is mostly stale.

I want an optional maximum age, passed to the constructor. An event is expired when its `OccurredAt` lies strictly before "now minus the maximum age". Expired events are removed from `pending` in three places. The first is right after the queue file is loaded in the constructor, so an old file from an earlier session is cleaned up. The second is at the start of an enqueue, before the capacity check, so stale entries free their places for the new event. The third is at the start of a flush, inside the gate and before any batch is taken, so nothing expired is sent. Pruning always runs under the gate except in the constructor, where no other thread can touch `pending` yet.

The default has to keep current behaviour, because `MainForm` constructs the class with only a path, the send delegate and `enabled`. So the new parameter is a nullable `TimeSpan` defaulting to null, which means no expiry. It goes after `enabled` as an optional parameter. Every existing call, including the tests that pass `enabled: true` by name, still compiles and behaves the same. A zero or negative age makes no sense; it would expire everything immediately. I reject it with an `ArgumentOutOfRangeException` at construction instead of silently treating it as "off".

I also considered simply raising the cap or dropping the oldest event when the queue is full. Raising the cap only postpones the problem. Drop-oldest would change the meaning of the existing limit, which a caller may rely on, even without a limit on age. An age limit states the actual intent: data older than some horizon is not worth sending. It stays opt-in, and the 100 cap still applies to whatever is fresh.

For tests the current time must be controllable, so the constructor also takes an optional clock, a `Func<DateTimeOffset>`, defaulting to `DateTimeOffset.UtcNow`. I make `Record` use the same clock when no `occurredAt` is passed, replacing the direct `DateTimeOffset.UtcNow`. Otherwise a test with a fixed clock would stamp events with real time and then judge them against fake time. With the default clock the stamp is exactly what it is today.

Computing the cutoff needs one guard. Subtracting a very large age, for example `TimeSpan.MaxValue`, from the current instant would fall below `DateTimeOffset.MinValue` and throw. So the cutoff helper first checks whether the age reaches back past the earliest representable instant. If it does, there is no cutoff, and such an age expires nothing, which is the natural meaning. The check compares `now - DateTimeOffset.MinValue` as a `TimeSpan` with the age. That difference always fits in a `TimeSpan`.

Events whose `OccurredAt` is null are never treated as expired. `Record` always stamps a time, but the record allows null, and a queue file could contain such entries. Since I cannot tell how old they are, keeping them preserves today's behaviour for them. The comparison is strict: an event exactly at the cutoff survives.

Here is a concrete case. Take a maximum age of seven days and a clock reading 2026-10-20T00:00Z, so the cutoff is 2026-10-13T00:00Z. An event that occurred at 2026-10-12T23:00Z is sent by today's code on the next accepted flush. With the new code it is removed before the first batch is taken. An event at exactly 2026-10-13T00:00Z is kept and sent, since it is not strictly earlier than the cutoff.

A second case shows the interaction with the cap. Suppose the queue file holds 100 events from three weeks ago and the age limit is seven days. Today a new `app_active` event finds `pending.Count` at 100 and is dropped. With the new code the constructor already prunes all 100 in memory. Even if it did not, the enqueue would prune them first, add the new event and save a queue of one. An event recorded with an explicit `occurredAt` that is already past the limit is not queued at all, so it never takes a place.

Saving needs care. Today `EnqueueAsync` calls `Save` only after adding. Now it saves whenever the queue changed, whether by pruning, by adding, or both, so the file does not keep stale entries. `FlushAsync` saves after pruning if anything was removed, even when the following send fails. The constructor only prunes in memory and does not write. The file is brought up to date by the next enqueue or flush. Keeping construction free of writes matches how it behaves today, and a disabled instance never writes the file. The stored format itself is unchanged: the same list of `TelemetryEvent` serialized the same way.

The comment above the capacity check needs correcting. It has to say that expired events are discarded first and that an already-expired event is not queued, while the rest of it, including the flush attempted afterwards, stays true. The flush gets a short comment explaining why it prunes before sending. The helpers are small and private: one computes the optional cutoff, one tests a single event, one removes expired events from `pending` and reports how many went. The last one uses `List.RemoveAll`, which keeps the order of the survivors. That matters, because flushing takes batches of ten from the head.

A test should pin these points. With a fixed clock and a one-day limit, an event written to the queue file two days before the clock is never passed to `send`. An event exactly at the cutoff is sent. An entry with a null `OccurredAt` is sent. A full queue of stale events accepts a new one. Without a maximum age, old events are still sent, exactly as before. Constructing with a zero or negative age throws.

@@ -48,21 +48,35 @@
     private readonly Timer retry;
     private readonly List<TelemetryEvent> pending;
     private readonly bool enabled;
+    private readonly TimeSpan? maxAge;
+    private readonly Func<DateTimeOffset> clock;
     private volatile bool disposed;
     private long activeHour = -1;
     private long expiredHour = -1;
 
-    public AppTelemetry(string path, Func<IReadOnlyList<TelemetryEvent>, Task<bool>> send, bool enabled = true)
+    /// <summary>
+    /// A null maxAge keeps queued events until they are accepted. Otherwise events whose
+    /// OccurredAt lies before clock() minus maxAge are discarded and never sent. The clock
+    /// defaults to DateTimeOffset.UtcNow.
+    /// </summary>
+    public AppTelemetry(string path, Func<IReadOnlyList<TelemetryEvent>, Task<bool>> send, bool enabled = true, TimeSpan? maxAge = null, Func<DateTimeOffset>? clock = null)
     {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum event age must be positive.");
         this.path = path;
         this.send = send;
         this.enabled = enabled;
+        this.maxAge = maxAge;
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
         // A missing, unreadable or corrupt queue file starts an empty queue rather than failing
         // construction.
         try { pending = File.Exists(path)
             ? JsonSerializer.Deserialize<List<TelemetryEvent>>(File.ReadAllText(path)) ?? new()
             : new(); }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { pending = new(); }
+        // Expired events from an earlier session are dropped in memory only; the queue file
+        // catches up on the next save.
+        PruneExpired(Cutoff());
         // Retries every minute. A disabled instance's timer never fires.
         retry = new(_ => _ = FlushAsync(), null, enabled ? TimeSpan.FromMinutes(1) : Timeout.InfiniteTimeSpan, TimeSpan.FromMinutes(1));
     }
@@ -82,7 +96,7 @@
     public void Record(string name, string? accessState = null, DateTimeOffset? occurredAt = null, IReadOnlyDictionary<string,string>? parameters = null)
     {
         if (!enabled || disposed) return;
-        var item = new TelemetryEvent(Guid.NewGuid().ToString(), name, accessState, occurredAt ?? DateTimeOffset.UtcNow, TelemetryParameters.Current(parameters));
+        var item = new TelemetryEvent(Guid.NewGuid().ToString(), name, accessState, occurredAt ?? clock(), TelemetryParameters.Current(parameters));
         _ = Task.Run(() => EnqueueAsync(item));
     }
 
@@ -91,13 +105,17 @@
         await gate.WaitAsync();
         try
         {
-            // The queue is capped at 100 and later events are dropped. A flush is still attempted
-            // afterwards.
-            if (pending.Count < 100)
+            // The queue is capped at 100 and later events are dropped. Expired events are
+            // discarded first so they do not hold places, and an event already past the maximum
+            // age is not queued. A flush is still attempted afterwards.
+            var cutoff = Cutoff();
+            var changed = PruneExpired(cutoff) > 0;
+            if (!IsExpired(item, cutoff) && pending.Count < 100)
             {
                 pending.Add(item);
-                Save();
+                changed = true;
             }
+            if (changed) Save();
         }
         finally { gate.Release(); }
         await FlushAsync();
@@ -110,6 +128,9 @@
         if (!enabled || disposed || !await gate.WaitAsync(0)) return;
         try
         {
+            // Events that passed the maximum age while waiting are dropped before anything is
+            // sent, and the file is updated even if the send below fails.
+            if (PruneExpired(Cutoff()) > 0) Save();
             while (!disposed && pending.Count > 0)
             {
                 var batch = pending.Take(10).ToArray();
@@ -125,6 +146,23 @@
         }
         finally { gate.Release(); }
     }
+
+    private DateTimeOffset? Cutoff()
+    {
+        if (maxAge is not { } age) return null;
+        var now = clock();
+        // An age reaching back past the earliest representable instant expires nothing.
+        return now - DateTimeOffset.MinValue < age ? null : now - age;
+    }
+
+    // Events without a timestamp cannot be aged and are kept. An event exactly at the cutoff
+    // is kept as well.
+    private static bool IsExpired(TelemetryEvent item, DateTimeOffset? cutoff) =>
+        cutoff is { } limit && item.OccurredAt is { } occurredAt && occurredAt < limit;
+
+    // RemoveAll keeps the order of the remaining events, so batches still leave from the head.
+    private int PruneExpired(DateTimeOffset? cutoff) =>
+        cutoff is null ? 0 : pending.RemoveAll(item => IsExpired(item, cutoff));
 
     private void Save()
     {
